Pictures in the library are dated by the creation time of their file. When photos are copied from a camera or another disk, that is normally the moment of copying, so old photos look as if they were made on the same day. A picture should carry the date the camera recorded in it, and keep the file's creation time when no usable date is recorded.

CreatePicture builds every Picture from a FileInfo and passes fileInfo.CreationTime as the date. That value describes the file and not the photo: Windows normally sets it when the file appears on the disk, so a copy of an old photo gets the day of the copy. Cameras write the moment of exposure into the image itself, as the EXIF original date, property id 0x9003, and nothing in CreatePicture looks at it.

I could pass the earlier of the creation and last write times instead, which is cheaper, but the write time moves whenever someone rotates or retouches the photo, so it is still a guess. The recorded date is the fact we want. The place for it is CreatePicture, because both LibraryBuilder and WebCamFilter call it, and its signature can stay as it is. The reading goes into a private helper that returns a DateTime, so the constructor call keeps its shape and the added time and file name are passed as before.

Take a JPEG copied on 5 March 2024 at 10:00 whose metadata holds 2019:07:14 16:20:05. Today the Picture gets 5 March 2024 10:00; with the helper it gets 14 July 2019 16:20:05. A PNG without that property, created at the same moment, gets 5 March 2024 10:00 both before and after. A camera with an unset clock may write 0000:00:00 00:00:00; that does not parse as a date, so the creation time applies there too.

The stored text is ASCII and ends in a null character, so I trim that before parsing with the exact EXIF pattern and the invariant culture. I parse it as local time, because CreationTime is local as well and the two should not differ in kind. A damaged, locked or unsupported file must still yield a Picture as it does now, so any failure while reading falls back to the creation time. I do not show the exception, since a folder of broken files would otherwise bring up a message for each one. Opening the file with read and write sharing avoids disturbing a program that still has it open, and loading the image without validating its data keeps the cost down, though each new picture is now opened once and a large first scan will take somewhat longer.

The summary on CreatePicture says the time comes from the file, so it has to change with the behaviour. Image needs System.Drawing, which the project probably references already. Pictures already saved in a library probably keep their old date until they are built again; that still has to be checked in Library. A test should pin down four files: one with a valid recorded date, one without the property, one with the all-zero date, and one with an image extension but no image content. The first must give the recorded date and the other three the creation time, with no exception escaping.

@@ -14,7 +14,10 @@
 using LanriNia.Communicator.Utilities;
 using ExceptionHandler = LanriNia.Communicator.Utilities.ExceptionHandler;
 using LanriNia.Communicator.PictureViewer.Forms;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using LanriNia.Communicator.PluginUtilities.Displays;
 using Microsoft.Win32;
 using LanriNia.Communicator.Utilities.DotNet;
@@ -233,12 +236,43 @@
         }
 
         /// <summary>
-        /// The creation time is taken from the file, the added time is the current time, and the
-        /// file name is passed as well.
+        /// The creation time is the date recorded by the camera, or that of the file when there is
+        /// none; the added time is the current time, and the file name is passed as well.
         /// </summary>
         public static Picture CreatePicture(FileInfo fileInfo)
         {
-            return new Picture(fileInfo.FullName, fileInfo.CreationTime, DateTime.Now, fileInfo.Name);
+            return new Picture(fileInfo.FullName, GetPictureDate(fileInfo), DateTime.Now, fileInfo.Name);
+        }
+
+        /// <summary>
+        /// Reads the EXIF original date of the picture; falls back to the file's creation time when
+        /// the date is missing or invalid, or the file cannot be read as an image.
+        /// </summary>
+        private static DateTime GetPictureDate(FileInfo fileInfo)
+        {
+            const int dateTakenId = 0x9003;
+
+            try
+            {
+                using (FileStream stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    if (Array.IndexOf(image.PropertyIdList, dateTakenId) >= 0)
+                    {
+                        // The value is null-terminated ASCII text.
+                        string text = Encoding.ASCII.GetString(image.GetPropertyItem(dateTakenId).Value).TrimEnd('\0', ' ');
+                        DateTime taken;
+                        if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out taken))
+                            return taken;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not shown: a scan may meet many unreadable files, and each still gets a date below.
+            }
+
+            return fileInfo.CreationTime;
         }
         #endregion
 
